The shader check in CheckShaderAndCreateMaterial handles a missing shader and an unsupported one in two separate copies of the same failure steps, and its success path ends in a branch that can never matter. Simplify it so failure is handled once, with unchanged results for every case.

CheckShaderAndCreateMaterial has five ways out, and the order hides how simple the decision is. A failed Shader.Find sets isSupported and enabled to false and returns null from inside a nested block. Then comes the reuse test, which has to ask for s.isSupported itself because the unsupported case is only dealt with afterwards. The unsupported case repeats the same two assignments and the same null return. Anyone who changes what happens on failure has to find both copies and keep them in step.

The success branch has its own leftover. After new Material(s) the code sets hideFlags on the result and only then asks whether the material exists, returning null if not. A freshly constructed material is a live object, and if it were not, the hideFlags assignment would be the first thing to suffer. The test therefore returns m2Create either way in practice, and a plain return says the same thing.

I look the shader up first when none is given, then reject a null or unsupported shader in one condition, then try reuse, then create. The null test has to stand to the left of s.isSupported so that a failed lookup never reaches the property. With rejection done first, the reuse test no longer needs its own support check. I considered moving the two assignments into a helper and leaving the structure alone, but that keeps two failure branches and the redundant check, so merging the conditions is the better fit. The signature stays as it is, so the calls to this private method need no attention. One small difference is that a missing shader now clears enabled before isSupported, as the unsupported case already does; both still end up false before the return.

Take a null s and a path that Shader.Find cannot resolve: today the nested block returns null with both flags false, and the merged condition gives the same. Take a supported shader with an m2Create that already uses it: both versions return that same instance. An unsupported shader with a matching material gives null today, because the reuse test fails on support, and gives null afterwards because rejection comes first. A test should pin those three cases, plus a supported shader with no material or one using another shader, which should yield a new material with HideFlags.DontSave.

@@ -221,30 +221,19 @@
         if (!s)
         {
             s = Shader.Find(ShderPath);
-            if (s == null)
-            {
-                isSupported = false;
-                enabled = false;
-                return null;
-            }
-        }
-
-        if (s.isSupported && m2Create && m2Create.shader == s) return m2Create;
-
-        if (!s.isSupported)
+        }
+
+        if (s == null || !s.isSupported)
         {
             enabled = false;
             isSupported = false;
             return null;
         }
-        else
-        {
-            m2Create = new Material(s);
-            m2Create.hideFlags = HideFlags.DontSave;
-            if (m2Create)
-                return m2Create;
-            else
-                return null;
-        }
+
+        if (m2Create && m2Create.shader == s) return m2Create;
+
+        m2Create = new Material(s);
+        m2Create.hideFlags = HideFlags.DontSave;
+        return m2Create;
     }
 }
